The G-function display is refreshed every half second and simply overwrites each number, so an operator looking at the panel cannot tell when a modal G function has just changed: a switch from G90 to G91, say, passes unnoticed unless someone happens to be watching that cell at that moment. I want an optional highlight. When it is enabled, a cell whose shown G function changes keeps its number in a configurable colour for a configurable number of readings and then returns to normal. Turning the option off, or a reset call, must clear any highlight at once. With the option off, which is the default, the display behaves exactly as today.

Today `AggiornamentoFunzioniG` loops over the five `ECS900DoppiaLabel` cells and writes `Module1.FunzioniGAttive[i].ToString("N", nfi)` into each `label2`. It keeps nothing between calls. Each reading replaces the text and that is all. According to the doc comment on `Aggiorna`, `ECS900InfoG` calls it every 500 ms, so a change in a modal group shows up as a digit that silently differs from half a second earlier. Nothing on screen says that anything moved. That is the gap: the control shows state but not transitions, and transitions are what an operator usually wants to catch.

To see a transition the control has to remember what it showed last time. I keep one string per cell, the text from the previous reading, and compare the new text with it. I compare the formatted text rather than the raw value on purpose. The "N" format with zero decimals rounds, so two values that differ only below the rounding would look identical in the cell. Flagging a change the operator cannot see would be confusing. Comparing strings also spares me from assuming anything about the element type of `FunzioniGAttive`, which I only know supports `ToString(string, IFormatProvider)`.

For how long to highlight, the code itself suggests two easy choices, and I reject both. I could colour a cell only on the single reading where it changed, but at 500 ms per reading that is a flicker that is easily missed. I could also keep it coloured until someone resets it, but then after a few program blocks every cell would be lit and the highlight would mean nothing. What I choose is a per-cell counter of remaining readings, set to a configurable count when the text changes and decremented on each reading while it is above zero. The default is 4 readings, which at the documented 500 ms is about two seconds. The setter clamps the count to at least 1, so the option can never be switched on and still do nothing.

The order inside the loop matters for the count to be exact. On the reading that detects the change, the counter is set to `lettureEvidenziazione`. Then, because it is above zero, the colour is applied and the counter drops. With the default of 4, the change reading leaves 3. The next three readings colour the cell and bring the counter to 0. The fifth reading after the change restores the normal colour. So the cell stays highlighted for exactly four readings, the change reading included.

Restoring "the normal colour" needs a value to restore. I do not want to hard-code white or any other colour, because `ECS900DoppiaLabel` decides what its `label2` looks like, and a hosting form may have changed it. So in `Load`, inside the same loop that already sets the "G" text, I record each cell's `label2.ForeColor` into an array before the first reading. That array stays null until `Load` runs. The update skips all colouring while it is null, just as the formatting already falls back to the current culture while `nfi` is null.

That null phase brings one real edge case. If `Aggiorna` is called before `Load`, the last-text array fills with strings formatted in the current culture, which might be "1.000" where en-US gives "1,000". The first reading in `Load` would then count as a change and light up cells that did not change at all. To prevent this, `Load` starts a fresh last-text array just before its first reading. The rule throughout is that a cell with no previous text (null) is never counted as changed, so the first reading after `Load` only sets the baseline.

The last-text and counter arrays are sized from `lblFunzioniG.Length` in the constructor, right after `InitializeComponent`. Field initialisers would run before the label array exists, and I do not want a second hard-coded 5 to drift away from the one in `InitializeComponent`. Allocating there also means the property setters are safe however early a hosting designer sets them, since the constructor has finished by then.

The public surface is small and sits in the "ECS900" category like the rest. `ECS900EvidenziaVariazioni` is a bool, default false, with a matching `DefaultValue` so the designer does not serialise it needlessly. `ECS900ColoreVariazione` is a Color, default yellow, declared with `DefaultValue(typeof(Color), "Yellow")`. `ECS900LettureEvidenziazione` is the reading count. There is also a method, `ECS900AzzeraEvidenziazione`, that zeroes every counter and puts back the recorded colours. The bool's setter calls that method when the option is turned off, so no cell is left stuck in the highlight colour, which the update loop would otherwise no longer touch. Before `Load` the reset only zeroes counters, because no colour has been recorded yet and nothing has been coloured.

Here is a worked example. Cell 1 reads 90 and then 91. With the current lines the text goes from "90" to "91" and nothing else changes. With the new lines and the option off the result is exactly the same: text "91", colour untouched, because the loop skips to the next cell before any colouring. With the option on and default settings, "91" differs from the stored "90", so the counter becomes 4. The cell turns yellow now and for the next three readings, and on the fifth reading it returns to its recorded `ForeColor`. A second example is a value of 1000 that stays at 1000. It shows "1,000" on every reading, the comparison never finds a change, and the cell is never coloured.

Callers see no change unless they opt in. `ECS900InfoG` creates the control and subscribes to `ECS900MouseDown`. That event, the "G" labels, the formatting string, the culture and the layout all stay as they are. The per-cell `ForeColor` writes in the update happen only when the option is on and `Load` has run. The header comment at the top of the file describes the control's behaviour, so it gains a sentence about the optional highlight. The comment above the format call stays true, because I keep the same format and only move the result into a local before assigning it.

Setting `ForeColor` to the colour it already has, on every tick while a cell is idle, is harmless, since WinForms ignores assignments that do not change the value. I accept that cost rather than track a separate "currently coloured" flag per cell.

A test should check four things. With the option off, repeated readings never touch `label2.ForeColor`. With the option on and a count of N, a single change keeps the highlight for exactly N readings and the next reading restores the colour recorded at `Load`. The first reading after `Load` never highlights, even after a pre-`Load` `Aggiorna`. Turning the option off mid-highlight restores the colour immediately. It would also be worth checking that a change arriving while a cell is still highlighted resets its counter to the full count.

@@ -2,7 +2,8 @@
  * Shows five active G functions read from the CNC, each in a two-label cell with "G" on the left
  * and the number on the right. On Load the control builds an en-US number format with no decimals,
  * sets the "G" labels and does a first reading. Aggiorna repeats the reading. A mouse-down on any
- * cell is re-raised as this control's ECS900MouseDown.
+ * cell is re-raised as this control's ECS900MouseDown. Optionally a cell whose shown G function
+ * changes keeps its number in a highlight colour for a set number of readings.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,28 @@
         /// Null until Load runs; an Aggiorna before Load formats with the current culture instead.
         /// </summary>
         private System.Globalization.NumberFormatInfo nfi;
+        /// <summary>
+        /// Testo mostrato da ciascuna cella all'ultima lettura; null finche' la cella non e' stata letta.
+        /// </summary>
+        private string[] ultimiValori;
+        /// <summary>
+        /// Letture residue per cui ciascuna cella resta evidenziata.
+        /// </summary>
+        private int[] letturePendenti;
+        /// <summary>
+        /// Colore del numero di ciascuna cella prima di ogni evidenziazione; null until Load runs.
+        /// </summary>
+        private Color[] coloriNormali;
+        private bool evidenziaVariazioni = false;
+        private Color coloreVariazione = Color.Yellow;
+        private int lettureEvidenziazione = 4;
 
         public ECS900VisualizzazioneFunzioniG()
             : base()
         {
             InitializeComponent();
+            ultimiValori = new string[lblFunzioniG.Length];
+            letturePendenti = new int[lblFunzioniG.Length];
         }
 
         #region Codice generato da Progettazione componenti
@@ -113,6 +131,62 @@
         {
             AggiornamentoFunzioniG();
         }
+
+        /// <summary>
+        /// Riporta subito tutte le celle al colore normale.
+        /// </summary>
+        [Category("ECS900")]
+        public void ECS900AzzeraEvidenziazione()
+        {
+            for (int i = 0; i < lblFunzioniG.Length; i++)
+            {
+                letturePendenti[i] = 0;
+                if (coloriNormali != null)
+                    lblFunzioniG[i].label2.ForeColor = coloriNormali[i];
+            }
+        }
+        #endregion
+
+        #region "Proprieta'"
+
+        /// <summary>
+        /// Quando attivo, il numero di una cella la cui G cambia resta nel colore ECS900ColoreVariazione
+        /// per ECS900LettureEvidenziazione letture. Disattivandolo le celle tornano subito al colore normale.
+        /// </summary>
+        [Category("ECS900")]
+        [DefaultValue(false)]
+        public bool ECS900EvidenziaVariazioni
+        {
+            get { return evidenziaVariazioni; }
+            set
+            {
+                evidenziaVariazioni = value;
+                if (!evidenziaVariazioni)
+                    ECS900AzzeraEvidenziazione();
+            }
+        }
+
+        /// <summary>
+        /// Colore del numero di una cella appena cambiata.
+        /// </summary>
+        [Category("ECS900")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color ECS900ColoreVariazione
+        {
+            get { return coloreVariazione; }
+            set { coloreVariazione = value; }
+        }
+
+        /// <summary>
+        /// Numero di letture, compresa quella del cambio, per cui la cella resta evidenziata; almeno 1.
+        /// </summary>
+        [Category("ECS900")]
+        [DefaultValue(4)]
+        public int ECS900LettureEvidenziazione
+        {
+            get { return lettureEvidenziazione; }
+            set { lettureEvidenziazione = Math.Max(1, value); }
+        }
         #endregion
 
         #region "Eventi"
@@ -123,10 +197,14 @@
             nfi = MyCI.NumberFormat;
             nfi.NumberDecimalDigits = 0;
 
+            coloriNormali = new Color[lblFunzioniG.Length];
             for (int i = 0; i < lblFunzioniG.Length; i++)
             {
                 lblFunzioniG[i].label1.Text = "G";
-            }
+                coloriNormali[i] = lblFunzioniG[i].label2.ForeColor;
+            }
+            // Una lettura fatta prima del Load usa un'altra cultura: non va confrontata.
+            ultimiValori = new string[lblFunzioniG.Length];
             AggiornamentoFunzioniG();
         }
 
@@ -139,7 +217,22 @@
             {
                 // "N" with zero decimals rounds any fraction and groups thousands. For example, 90
                 // shows as "90" and 1000 shows as "1,000".
-                lblFunzioniG[i].label2.Text = Module1.FunzioniGAttive[i].ToString("N", nfi);
+                string testo = Module1.FunzioniGAttive[i].ToString("N", nfi);
+                bool cambiata = ultimiValori[i] != null && ultimiValori[i] != testo;
+                ultimiValori[i] = testo;
+                lblFunzioniG[i].label2.Text = testo;
+
+                if (!evidenziaVariazioni || coloriNormali == null)
+                    continue;
+                if (cambiata)
+                    letturePendenti[i] = lettureEvidenziazione;
+                if (letturePendenti[i] > 0)
+                {
+                    lblFunzioniG[i].label2.ForeColor = coloreVariazione;
+                    letturePendenti[i]--;
+                }
+                else
+                    lblFunzioniG[i].label2.ForeColor = coloriNormali[i];
             }
         }
 
